The round panel's HP and energy bars expose only fill ratios, so a player can see that a unit is at 40% but not how many points that is, and nearly full energy looks almost the same as full. Let panel layouts bind the numbers as well, under the keys HpText and EpText, in the form current/maximum, for example 400/1000. The numbers should move in step with the bars, never go below zero, and read zero once a bar has drained. The energy number should turn green when the displayed energy is full. Bar behaviour must stay the same.

The view registers Hp and Ep as float properties with a default of 0, and those two ratios are all it publishes about the amounts behind the bars. A unit with 400 of 1000 HP and one with 4000 of 10000 both come out as 0.4, although they can take very different amounts of punishment. The absolute figures are already at hand wherever the ratio is computed; they are divided away and never reach a binding.

Energy has a related problem at the top end. With a maximum of 100, a shown energy of 99 gives 0.99 and a full one gives 1, a difference of one hundredth of the bar's length. The comment on the skill update says the ready effect is created when energy reaches maximum, so the exact point of being full matters to the player, and a bar alone makes it hard to read.

I add two string properties, HpText and EpText, each defaulting to an empty string like the other text keys probably do. They have to be separate keys because Hp and Ep are typed as float and existing layouts presumably bind them as fill amounts. Turning either into a string would break those bindings, while a new key that no layout uses yet changes nothing on screen. The labels themselves still have to be placed in the panel's layout, which is outside this class.

The number has to follow the shown value, not the unit's current value. The tasks keep m_hpShowValue and m_skillShowValue apart from the real HP and energy, and the comment in the HP task describes a drop from 1000 to 400 spread over 20 frames. If the text read Actor.Hp directly, it would say 400 at once while the bar was still near full. Fed from the shown value, both arrive at 400 on the same frame.

To keep each pair together I put the writes into two small helpers, ShowHp and ShowEp. Each takes the value to display, sets the ratio with the same division the tasks use now, and sets the matching text. Both tasks compute the ratio twice, once on startup and once inside the loop, so the helpers replace four copies of that arithmetic and the local ratio variables are no longer needed. Writing the text beside each existing ratio line would also work, but a later change could then easily update one without the other.

The formatting sits in one shared function that joins the value, a slash and the maximum, with the value held at zero or above. The clamp matters because the HP task explicitly tests for shown and target values below zero, so a killing blow can evidently leave HP negative. For a unit with -50 HP and a maximum of 1000 the startup call still sets the ratio to -0.05, exactly as before, while the text reads 0/1000. I clamp only the text, since the ratio is existing behaviour that I have no reason to alter.

The drained branches need their own care, because they skip the ratio write. Suppose the shown HP is 10 of 1000 on one frame and -20 on the next, with a target of -50. Today both fields are reset to 0, the bar is hidden and the Hp ratio stays at the 0.01 it had before. If only the helper wrote the text, the label would be stuck at 10/1000. I therefore set HpText in that branch, where it becomes 0/1000, and leave the hidden bar's ratio alone.

The energy task has the same shape. When energy and shown energy are both at or below zero, it copies the energy value, hides the bar and writes no ratio, so EpText is set there as well and reads 0/100 for a maximum of 100. Calling ShowEp in that place would be shorter, but it would also push a new ratio into a bar that currently keeps its last one, and I prefer not to mix that in.

Green applies only to the energy number, and only when the shown energy equals MaxEnergy. At 99 of 100 the text is a plain 99/100 and takes whatever colour the label has; at 100 of 100 it gets the palette's green prefix. Because the test uses the shown value, the colour arrives when the bar visibly fills, which can be a few frames after the unit's real energy gets there. That is the right moment for a label that describes the bar, and the skill logic does not depend on it.

HandleActorReady writes the HP ratio as a literal 1 after setting both HP fields to MaxHp. I leave that literal and add the text next to it, so a refreshed unit with a maximum of 800 shows 800/800 immediately and not the figures of whichever unit was there before. Energy needs nothing in that place: the branch that follows deals with the energy task, which probably restarts it, and a starting energy task writes both ratio and text first thing.

One oddity remains visible. On startup the HP task displays the unit's current HP but then sets the shown and target fields to MaxHp, so a unit that enters wounded reads 400/1000 until its first HP change, and then animates down from the top. The bar already does this, and the number now does it too. It may deserve its own correction, but changing where the animation starts would alter the bars, which should stay as they are.

A test should pin the text against the ratio at the interesting points: 400 of 1000 giving 0.4 and 400/1000, a mid-drop frame where both use the shown value, a killing blow ending on 0/1000, energy at 99 and 100 of 100 for the colour, and a refresh to a unit with a different maximum. Existing users such as the guide code, which reads Actor.Id and stores the view, and the tutorial code, which sets isFinished, are unaffected because no public member changes.

@@ -28,6 +28,18 @@
 		public static App.Bindings2.BindableProperty HpProperty = App.Bindings2.BindableProperty.Register("Hp", typeof(float), typeof(BattleActorView), new global::App.Bindings.Sources.PropertyMetadata(0f));
 
 		public static App.Bindings2.BindableProperty EpProperty = App.Bindings2.BindableProperty.Register("Ep", typeof(float), typeof(BattleActorView), new global::App.Bindings.Sources.PropertyMetadata(0f));
+
+		/// <summary>
+		/// Number behind the HP bar as "current/maximum". It follows the eased value the bar shows,
+		/// not the unit's HP at that instant, and never reads below zero.
+		/// </summary>
+		public static App.Bindings2.BindableProperty HpTextProperty = App.Bindings2.BindableProperty.Register("HpText", typeof(string), typeof(BattleActorView), new global::App.Bindings.Sources.PropertyMetadata(""));
+
+		/// <summary>
+		/// Number behind the energy bar in the same form; it is green while the shown energy is at
+		/// maximum.
+		/// </summary>
+		public static App.Bindings2.BindableProperty EpTextProperty = App.Bindings2.BindableProperty.Register("EpText", typeof(string), typeof(BattleActorView), new global::App.Bindings.Sources.PropertyMetadata(""));
 
 		/// <summary>
 		/// HandleHpChange switches this atlas to "Head80_Gray" once the unit has no HP left; the
@@ -516,8 +528,7 @@
 				this.m_hpChangeCount--;
 				yield return null;
 			}
-			float hpRatio = (float)this.Actor.Hp / this.Actor.MaxHp;
-			this.SetValue(BattleActorView.HpProperty, hpRatio);
+			this.ShowHp(this.Actor.Hp);
 			this.m_hpShowValue = this.Actor.MaxHp;
 			this.m_hpTargetValue = this.Actor.MaxHp;
 			// With MaxHp 1000 the step is 30, so a drop from 1000 to 400 takes 20 frames. A
@@ -549,12 +560,13 @@
 					{
 						this.m_hpShowValue = 0;
 						this.m_hpTargetValue = 0;
+						// The ratio is not written here, so the number is set to zero on its own.
+						this.SetValue(BattleActorView.HpTextProperty, GetProgressText(0, this.Actor.MaxHp));
 						this.SetValue(BattleActorView.HaveHpProperty, App2.GuiCore.Visibility.Hidden);
 					}
 					else
 					{
-						hpRatio = (float)this.m_hpShowValue / this.Actor.MaxHp;
-						this.SetValue(BattleActorView.HpProperty, hpRatio);
+						this.ShowHp(this.m_hpShowValue);
 					}
 				}
 				else if (this.m_hpShowValue == this.m_hpTargetValue && this.m_hpTargetValue <= 0)
@@ -573,8 +585,7 @@
 		private System.Collections.IEnumerator UpdateEpProgress()
 		{
 			this.m_skillShowValue = this.Actor.Energy;
-			float epRatio = (float)this.m_skillShowValue / this.Actor.MaxEnergy;
-			this.SetValue(BattleActorView.EpProperty, epRatio);
+			this.ShowEp(this.m_skillShowValue);
 			// Step is 3% of maximum energy, with the hundredth truncated first and kept at least 1:
 			// a maximum of 250 gives 2 * 3 = 6 per frame.
 			float epStep = Mathf.Max(1, (int)(this.Actor.MaxEnergy / 100f)) * 3;
@@ -607,12 +618,13 @@
 						if (this.Actor.Energy <= 0 && this.m_skillShowValue <= 0)
 						{
 							this.m_skillShowValue = this.Actor.Energy;
+							// As with HP, only the number is written when the bar has drained.
+							this.SetValue(BattleActorView.EpTextProperty, GetProgressText(0, this.Actor.MaxEnergy));
 							this.SetValue(BattleActorView.HaveEpProperty, App2.GuiCore.Visibility.Hidden);
 						}
 						else
 						{
-							epRatio = (float)this.m_skillShowValue / this.Actor.MaxEnergy;
-							this.SetValue(BattleActorView.EpProperty, epRatio);
+							this.ShowEp(this.m_skillShowValue);
 						}
 					}
 					else if (this.Actor.Energy <= 0)
@@ -622,6 +634,41 @@
 				}
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Sets the HP bar's fill ratio and its number from the same value, so the two always move
+		/// together.
+		/// </summary>
+		private void ShowHp(int value)
+		{
+			float ratio = (float)value / this.Actor.MaxHp;
+			base.SetValue(BattleActorView.HpProperty, ratio);
+			base.SetValue(BattleActorView.HpTextProperty, GetProgressText(value, this.Actor.MaxHp));
+		}
+
+		/// <summary>
+		/// Energy counterpart of ShowHp. The number turns green once the shown energy is full, for
+		/// example at 100/100 but not at 99/100.
+		/// </summary>
+		private void ShowEp(int value)
+		{
+			float ratio = (float)value / this.Actor.MaxEnergy;
+			base.SetValue(BattleActorView.EpProperty, ratio);
+			string text = GetProgressText(value, this.Actor.MaxEnergy);
+			if (value == this.Actor.MaxEnergy)
+			{
+				text = string.Concat(App.Text2.ColorPalette.GreenColor, text);
+			}
+			base.SetValue(BattleActorView.EpTextProperty, text);
+		}
+
+		/// <summary>
+		/// Formats "current/maximum"; a negative current value, as after a killing blow, reads as 0.
+		/// </summary>
+		private static string GetProgressText(int value, int max)
+		{
+			return string.Concat(System.Math.Max(value, 0), "/", max);
 		}
 
 		/// <summary>
@@ -717,6 +764,7 @@
 			this.m_skillShowValue = this.Actor.Energy;
 			base.SetValue(BattleActorView.HaveHpProperty, App2.GuiCore.Visibility.Visible);
 			base.SetValue(BattleActorView.HpProperty, 1f);
+			base.SetValue(BattleActorView.HpTextProperty, GetProgressText(this.m_hpShowValue, this.Actor.MaxHp));
 			if (this.HaveMagicData())
 			{
 				if (this.m_updateEpProgressCoroutine != null)
